Linear dimensions become unreadable when the measured distance is small on screen. Both arrowheads are always drawn between the witness lines, whatever the length of the dimension line, so on a short one their strokes cross each other and can run past the opposite witness line. We want the usual drafting convention: when there is too little room between the witness lines, the arrowheads sit outside and point inwards, each on a short tail line. This should apply to both the plain and the extended linear dimension. Dimensions with enough room, and arrows on other dimension kinds, must look as they do today.

Both linear drawing methods finish their offset line with the same pair of calls: CreateArrow from the first offset point to the second, then the reverse. CreateArrow places its tip at the second argument and lets two strokes lean back toward the first, so both heads always lie between the witness lines. Nothing at either place compares the length of the dimension line with the size of the heads. The heads are sized in pixels while the distance is in model units, so zooming out is probably enough to bring the problem up on an ordinary sketch.

Take pixelSize 0.5, points (0,0,0) and (4,0,0), and an offset of (0,5,0). A head is 8 pixels long and 4 pixels to each side, which is 4 and 2 in model units. Today the head with its tip at (4,5) has strokes starting at (0,7) and (0,3), and the head with its tip at (0,5) has strokes starting at (4,7) and (4,3). The four strokes form two crossed pairs filling the whole gap, which does not read as arrows. With the points only 2 apart, each head starts 2 units beyond the opposite witness line.

I want one decision shared by both methods, so I put it in a protected helper, CreateDimensionArrows, beside CreateArrow. It takes the two ends of the offset line and the pixel size. If the line is at least 24 pixels long, it makes the same two CreateArrow calls in the same order as now. Two heads take 16 of those pixels, so the limit leaves at least one head length clear between them. Below the limit it steps 16 pixels outwards from each end, draws a tail from there to the end, and calls CreateArrow with the outer point first, so the tip still touches the witness line.

For the example above, the length 4 is below 24 times 0.5, which is 12, so the heads go outside. The tails run from (-8,5) to (0,5) and from (12,5) to (4,5). The left head's strokes start at (-4,7) and (-4,3), and the right head's start at (8,7) and (8,3). With points (0,0,0) and (20,0,0) the length 20 is above 12, and the strokes still start at x = 16 for the tip at (20,5) and at x = 4 for the tip at (0,5), exactly as before.

Putting the test inside CreateArrow is tempting because neither method would then change, but it would be wrong. CreateArrow knows about one head only, and its start point merely gives a direction. The code that generates the graphics also calls it directly for other dimension kinds, with arguments that are not two ends of a linear dimension, and those arrows have to stay as they are. Shrinking the heads to fit would also avoid the crossing, but they would vanish on very short dimensions, just where the reader needs them.

Coincident points need care, because outward has no meaning there. CreateArrow already returns without drawing when the distance is below 1e-12, so the helper sends that case down the ordinary path and nothing is drawn for the heads, as today. A line of exactly 24 pixels counts as long enough. The helper unitizes only its own local vector, and OffsetVector is not written, so the label anchor computed right after the arrows is the same as before.

The visible side effect is two more curves in the graphic collection for a short dimension. Anything that walks those curves, such as picking or bounds, would include the tails, which seems right to me; whether any code relies on a fixed number of curves still has to be checked. The overview comment at the top also needs to mention the outside placement.

Tests should pin the stroke and tail end points for the short example through both methods, the unchanged strokes for the long one, and the boundary, with a length of exactly 12 at pixelSize 0.5 staying inside. A case with a slanted line would confirm that the tails follow the dimension line rather than an axis.

@@ -2,7 +2,8 @@
  * Builds the on-screen geometry for sketch constraints and dimensions: line segments, arrowheads,
  * constraint symbols and text outlines, all appended to this object's graphic collections.
  * DrawDimension and DrawExtendedDimension first empty those collections through ClearGraphics.
- * They then build an offset dimension line, witness lines, two arrowheads and a leader, and
+ * They then build an offset dimension line, witness lines, two arrowheads and a leader, with the
+ * arrowheads moved outside the witness lines when the dimension line is too short for them, and
  * finally hand the label to DrawString. DrawString sets a temporary text placement, draws each
  * character, measures the text outlines into GraphicTextBBox and then replaces the placement.
  * OffsetVector and OffsetAlongCurveParameter are shared state: OffsetVector is read and rewritten
@@ -93,6 +94,40 @@
      }
 
      /// <summary>
+     /// Draws the two arrowheads of a linear dimension line. From 24 pixels of length upwards both
+     /// heads lie between the ends. On a shorter line they lie outside and point inwards, each on a
+     /// tail 16 pixels long; for example, pixelSize 0.5 moves them outside below a length of 12.
+     /// </summary>
+     protected void CreateDimensionArrows( IwVector3d startPoint,  IwVector3d endPoint,  double pixelSize)
+     {
+	   // Two heads take 16 pixels, so this leaves at least one head length free between them.
+	   double minInsideLength = 24.0 * pixelSize;
+	   IwVector3d dimensionDirection = endPoint - startPoint;
+	   double dimensionLength = dimensionDirection.Length();
+
+	   // Coincident ends give no outward direction; CreateArrow draws nothing for them.
+	   if (dimensionLength >= minInsideLength || dimensionLength < 1.0e-12)
+	   {
+		   CreateArrow(startPoint, endPoint, pixelSize);
+		   CreateArrow(endPoint, startPoint, pixelSize);
+		   return;
+	   }
+
+	   dimensionDirection.Unitize();
+	   IwVector3d tailDelta = 16.0 * pixelSize * dimensionDirection;
+	   IwVector3d outerStart = startPoint - tailDelta;
+	   IwVector3d outerEnd = endPoint + tailDelta;
+
+       IwLine.CreateLineSegment(3, outerStart, startPoint, out IwLine startTail);
+       AddGraphicCurve(startTail);
+       IwLine.CreateLineSegment(3, outerEnd, endPoint, out IwLine endTail);
+       AddGraphicCurve(endTail);
+
+       CreateArrow(outerStart, startPoint, pixelSize);
+       CreateArrow(outerEnd, endPoint, pixelSize);
+     }
+
+     /// <summary>
      /// Curves and text polylines are disposed before their collections are reset, and the scales
      /// list and bounding box are reset too. After this call no earlier graphics remain.
      /// </summary>
@@ -159,10 +194,8 @@
       IwLine.CreateLineSegment(3,point2, point2 + OffsetVector, out IwLine ArrowLine2) ;
       AddGraphicCurve(ArrowLine2);
 
-      // CreateArrow puts the tip at its second argument, so these two calls place heads at point2
-      // and point1 on the offset line.
-      CreateArrow(point1 + OffsetVector, point2 + OffsetVector, pixelSize);
-      CreateArrow(point2 + OffsetVector, point1 + OffsetVector, pixelSize);
+      // The tips touch both ends of the offset line; a short line gets its heads on the outside.
+      CreateDimensionArrows(point1 + OffsetVector, point2 + OffsetVector, pixelSize);
 
 	  IwVector3d CenterOfText = point1 + OffsetVector + OffsetAlongCurveParameter * normalizedLinedir;
 	  IwVector3d TextViewDirection = OffsetVector;
@@ -336,8 +369,7 @@
       IwLine.CreateLineSegment(3,originalPointBeforeOffset1 + OffsetVector, originalPointBeforeOffset2 + OffsetVector, out IwLine l1) ;
       AddGraphicCurve(l1);
       
-      CreateArrow(originalPointBeforeOffset1 + OffsetVector, originalPointBeforeOffset2 + OffsetVector, pixelSize);
-      CreateArrow(originalPointBeforeOffset2 + OffsetVector, originalPointBeforeOffset1 + OffsetVector, pixelSize);
+      CreateDimensionArrows(originalPointBeforeOffset1 + OffsetVector, originalPointBeforeOffset2 + OffsetVector, pixelSize);
 
 	  IwVector3d CenterOfText = originalPointBeforeOffset1 + OffsetVector + OffsetAlongCurveParameter * normalizedLinedir;
 	  IwVector3d TextViewDirection = OffsetVector;
